The task schedule lookup and the upload images lookup each spell out the same paging query by hand. In both, the status condition, the optional filter and the sort order are written twice: once for the rows to skip and once for the page itself. If one copy is changed and the other is not, pages silently repeat or lose rows. Please state the paging rule in one place, with each lookup giving its filter and sort only once. Both lookups must return the same rows, columns and order as today; the SQL text may be arranged differently as long as its meaning holds.

Both paged lookups work by exclusion. An inner select takes the first `page` IDs in sort order, and the outer select takes the next `pageSize` rows whose ID is not among them. That only gives a correct page if the two levels agree on which rows qualify and how they are sorted. Today nothing enforces this agreement except careful typing: in the task schedule query `ts.ISStatus=100`, `where` and `order by ts.AddTime desc` each appear twice, and the upload images query does the same with `ISStatus=100`, `where` and `order by CreateTime DESC`.

The weakness is what happens when somebody touches only one copy. If the outer sort changes and the inner one does not, the skipped IDs no longer correspond to the rows before the page, so some records show up on two pages and others on none. The SQL still runs, so no error points at the mistake. With the pattern written out in two methods, there are four spots to keep in step.

I want a single private method, `BuildPageSql`, that receives the filter and the sort once and uses them at both levels. It joins them into one string, `rows`, and places that string in the skip subquery and again in the outer query, so the two cannot drift apart. The lookups then supply only what really differs: the columns, the table, the ID column, the filter, the sort and, for task schedules, the joins. The joins go only into the outer select, as they do now, because the subquery needs nothing but the main table. I make that argument optional, since the upload images lookup has no joins.

I considered sharing only a fragment, such as a local variable for the filter in each method. That would remove some repetition but leave the exclusion rule itself written twice. Moving to a different paging syntax is also possible, but it changes what the database is asked to do and does not belong in a change meant to preserve results. I also leave running the query in each lookup, so the new method only builds text and stays easy to check.

The text does shift a little. For task schedules with `page` 40, `pageSize` 20 and an empty `where`, the present outer condition reads `ts.ISStatus=100 and ts.IID not in (select top 40 IID from taskschedule ts where ts.ISStatus=100 order by ts.AddTime desc)`, followed by the sort. The new one reads `ts.IID not in (select top 40 ts.IID from taskschedule ts where ts.ISStatus=100 order by ts.AddTime desc) and ts.ISStatus=100`, followed by the same sort, apart from spacing. Both ask for rows 41 to 60 in `AddTime` order. Inside the subquery `ts` is the subquery's own alias, so `ts.IID` there is the same column as the bare `IID`.

Putting the ID test first is safe because it was already joined to the status condition with `and`, and swapping the two sides of an `and` changes nothing. That holds even if the filter has an `or` further along, since the ID test still binds to the same leading group of conditions. For upload images with `page` 0 and `pageSize` 10, the subquery still asks for `top 0` IDs, excludes nothing, and the first ten rows come back as before.

One thing still has to be checked: whether the database helper rewrites `select top` by matching the query text. If it does, the order of the conditions could matter to it, although the `select top` openings themselves keep their form. The class is partial as well, so it is worth confirming that no other part already declares a method with this name and parameters.

A test should pin the generated SQL for both lookups, with and without a filter, and check that the filter and sort appear once inside the subquery and once outside it. Against a small table, two consecutive offsets should return neighbouring rows with no overlap or gap, provided the sort values are distinct. The overview comment at the top of the file should also name the shared method, so that a reader looks there for the paging rule.

@@ -2,7 +2,7 @@
  * Runs a set of DraviDexV40 query overrides. Each one gets a helper for the named database from
  * DBHelperDBName, builds SQL text, and returns either the first table of the result or a row
  * count. Caller strings go through SqlEscapeMySql before they are spliced into quoted SQL
- * literals. The two paged lookups share one pattern. An optional filter string is appended both to
+ * literals. The two paged lookups get their SQL from BuildPageSql. The filter string goes both to
  * an inner "top page" subquery of IDs to skip and to the outer "top pageSize" query, and both sort
  * the same way so the skipped rows line up with the page. GetBossOneTable builds one row of
  * aggregates from audited bill details through string.Format placeholders.
@@ -67,15 +67,14 @@
             // IDs by AddTime descending, and the outer query takes the next pageSize rows that are
             // not among them. For example, page=40 and pageSize=20 return rows 41 to 60 in AddTime
             // order.
-            return dbc.ExecuteDataSet("select top " + pageSize.ToString()
-                + @" IID,ts.FullNumber as TNumber,ts.BTypeFullNumber as Code,si.Name as SchemeName,pe.Name as PeriodName,ts.Name 
-from taskschedule ts
-left join Scheme si on si.ISStatus=100 and si.ID=ts.FSchemeID
-left join Period pe on pe.ID=ts.Periodid
-where ts.ISStatus=100 and ts.IID not in (select top " + page.ToString()
-                + " IID from taskschedule ts where ts.ISStatus=100 " + where
-                + " order by ts.AddTime desc) " + where
-                + " order by ts.AddTime desc").Tables[0];
+            return dbc.ExecuteDataSet(BuildPageSql(page, pageSize,
+                "IID,ts.FullNumber as TNumber,ts.BTypeFullNumber as Code,si.Name as SchemeName,pe.Name as PeriodName,ts.Name",
+                "taskschedule ts",
+                "ts.IID",
+                "ts.ISStatus=100 " + where,
+                "ts.AddTime desc",
+                @"left join Scheme si on si.ISStatus=100 and si.ID=ts.FSchemeID
+left join Period pe on pe.ID=ts.Periodid")).Tables[0];
         }
 
 
@@ -165,11 +164,9 @@
 			// Uses the same skip-by-subquery paging as the task schedule lookup, with page as the
 			// number of rows to skip. Both levels sort by CreateTime descending so the skipped IDs
 			// match the rows before the page.
-			return dbc.ExecuteDataSet("select top " + pageSize.ToString()
-                + @" * from Burn_uploadimagesallot where ISStatus=100 and ID not in (select top " + page.ToString()
-                + " ID from Burn_uploadimagesallot where ISStatus=100 " + where
-                + " order by CreateTime DESC) " + where
-                + " order by CreateTime DESC").Tables[0];
+			return dbc.ExecuteDataSet(BuildPageSql(page, pageSize, "*", "Burn_uploadimagesallot", "ID",
+                "ISStatus=100 " + where,
+                "CreateTime DESC")).Tables[0];
 		}
 
 /// <summary>
@@ -321,6 +318,23 @@
 	    }
 
 	    /// <summary>
+	    /// Builds the SQL for one page of rows. page is the number of rows to skip, not a page
+	    /// number. The joins are used by the outer query only, so columns may refer to them, but
+	    /// filter and orderBy may refer only to table.
+	    /// </summary>
+	    private static string BuildPageSql(int page, int pageSize, string columns, string table,
+	        string idColumn, string filter, string orderBy, string joins = null)
+	    {
+	        // The skip subquery and the outer query must filter and sort alike, otherwise the
+	        // skipped IDs would not be the rows just before the page.
+	        string rows = filter + " order by " + orderBy;
+	        return "select top " + pageSize.ToString() + " " + columns
+	            + " from " + table + " " + joins
+	            + " where " + idColumn + " not in (select top " + page.ToString()
+	            + " " + idColumn + " from " + table + " where " + rows + ") and " + rows;
+	    }
+
+	    /// <summary>
 	    /// Prepares a value to sit inside a single-quoted SQL literal. Every caller in this class
 	    /// wraps the result in quotes.
 	    /// </summary>
